Tests choose upgrade steps by their position in CompanyDatabase.Steps. A call like Upgrade(path, 3, 4) is hard to read and easy to get wrong, because the list is not in version order: 1.9.0 sits after 2.7.10. Adding or reordering a step would silently change which migrations existing tests run. Tests should be able to name steps by version, for one step or an inclusive run of steps, and to ask for a new file upgraded only through a given version. An unknown or backwards version should fail loudly. Today's index-based calls must keep working unchanged.

Right now the helper has one way to pick migrations: Upgrade(path, first, last), which loops from index first up to, but not including, index last. It calls Steps[i].Run(migrate, Steps[i].Version) on a single MigrateDBInvPlus bound to the file. Steps is a list of version/action pairs. Its own comment warns that index 2 is the 1.9.0 step even though it comes after 2.7.10, so a reader has to count list entries to decode something like Upgrade(path, 3, 4). The loop comment shows that this runs only the 2.0.0 step. The migration tests call it with 0..4, 3..4 and 1..2. Each pair of magic numbers stands for a version the author had in mind but never wrote down.

The weakness is that the version strings already live in Steps, and the tests cannot use them. If a step is ever inserted or reordered, every numeric range shifts without a compile error. A test could then quietly exercise a different migration than its name suggests. The fix that fits this file is to let callers name steps by version and turn the name into the position.

I want a version-based overload, Upgrade(string path, string firstVersion, string lastVersion = null). It takes both ends inclusively, because "from 2.0.0 through 2.1.0" is how people speak of versions. An exclusive end would need the caller to name the step after the one they want, which defeats the point. With no lastVersion, only firstVersion runs. So Upgrade(path, "2.0.0") does what Upgrade(path, 3, 4) does today, and Upgrade(path, "2.7.10") matches Upgrade(path, 1, 2). The overload works out both indices and hands off to the existing int overload with last + 1. The loop, the single migrator and the order of execution stay exactly as they are.

The name lookup is useful on its own, so it becomes a public StepIndex(string version). It uses List.FindIndex on Steps and compares Version with ordinary string equality. A test that wants a half-open range can still write Upgrade(path, 0, StepIndex("2.0.0")) and mean "everything before 2.0.0".

Overload resolution needs care, because Upgrade(path) with the int defaults must keep binding to the int version. The string overload has no default for firstVersion, so it is not applicable with one argument. Int arguments never convert to string, so Upgrade(path, 0, 4) and Upgrade(path, 3, 4) still bind as before. I considered a params string[] overload instead, but a zero-argument expanded form would compete with Upgrade(path) and make a bare call fragile. Two named strings are clearer too.

Edge cases. An unknown version, say "2.2.0", makes FindIndex return -1. Passing that on would make the int overload index Steps[-1] and throw ArgumentOutOfRangeException, or run an unexpected range. So StepIndex throws an ArgumentException that names the missing version and lists the known ones. Here that list reads "2.5.10, 2.7.10, 1.9.0, 2.0.0, 2.1.0", in list order, which also shows the reader the odd ordering. The second case is a range given backwards by list position, for example Upgrade(path, "2.0.0", "1.9.0"): first is 3 and last is 2. Without a check the int overload would get 3..3 and silently run nothing, which is the worst outcome for a migration test. So the overload throws an ArgumentException on lastVersion, saying which step runs first. Two versions that look ordered numerically but not in the list, such as "1.9.0" then "2.5.10", hit the same guard. That is right, because the list order is what the application runs.

NewUpgradedFile gains an optional lastVersion. With null it calls Upgrade(path) as today, so the existing callers still get a fully upgraded file. With a version it upgrades from Steps[0].Version through that version. A test can then ask for "a company file as it was after 2.7.10" without counting positions. The optional parameter keeps NewUpgradedFile() compiling at every current call site.

Comments have to follow. The header paragraph now says steps can be named by version. The Steps comment says Upgrade can take version names so tests need not count positions. The int Upgrade summary points to the version overload, and the loop's example comment notes the equivalent named call. The remark that index 2 is the 1.9.0 step stays true and stays.

A test should pin down a few things. StepIndex("1.9.0") is 2. Upgrade(path, "2.0.0") adds the same columns the 3..4 range adds. An unknown version throws ArgumentException before any SQL runs, so the schema-only file keeps no Sales_header.CurrencyConvertionRate column. A backwards range throws rather than doing nothing. Because the exceptions are thrown before the migrator is built, nothing is written to Log and the file stays untouched. That matters, since tests clear Log and assert on it afterwards.

Everything the change calls is already in reach: List.FindIndex, LINQ Select (System.Linq is already imported), string.Join, nameof and ArgumentException from System. No new import or dependency is needed, and the migrator and provider types are used only as they already are.

@@ -1,7 +1,9 @@
 /*
  * Builds SQLite company files for the tests, each in a fresh temp folder, by loading
  * CompanyDatabase.sql and then running the upgrade steps in the list order of Steps. It also gives
- * small Dapper helpers for running SQL and reading rows back. The static constructor sends NLog
+ * small Dapper helpers for running SQL and reading rows back. Steps can be picked by position or,
+ * more readably, by their version names, and a new file can be upgraded through a chosen version
+ * only. The static constructor sends NLog
  * errors into the shared Log, so tests clear Log before a step and inspect it afterwards. The
  * assembly attribute turns off xUnit parallel runs, because tests running at once would mix
  * entries in Log and other shared static state.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// Upgrade indexes this list by position, so index 2 is the 1.9.0 step even though it comes
-        /// after 2.7.10.
+        /// after 2.7.10. Upgrade also takes version names, so tests need not count positions.
         /// </summary>
         public static readonly List<(string Version, Action<MigrateDBInvPlus, string> Run)> Steps = new List<(string, Action<MigrateDBInvPlus, string>)>
         {
@@ -69,7 +71,8 @@
         }
 
         /// <summary>
-        /// Runs the steps from index first up to, not including, index last.
+        /// Runs the steps from index first up to, not including, index last. To name the steps by
+        /// version instead, use the overload that takes version strings.
         /// </summary>
         public static void Upgrade(string path, int first = 0, int last = 5)
         {
@@ -77,15 +80,56 @@
             var migrate = new MigrateDBInvPlus(new DBHelperInvPlus() { DBCompanyNamePath = path });
             for (int i = first; i < last; i++)
             {
-                // Example: Upgrade(path, 3, 4) runs only the 2.0.0 step.
+                // Example: Upgrade(path, 3, 4) runs only the 2.0.0 step, as Upgrade(path, "2.0.0")
+                // does.
                 Steps[i].Run(migrate, Steps[i].Version);
             }
         }
 
-        public static string NewUpgradedFile()
+        /// <summary>
+        /// Runs the steps from the one named firstVersion through the one named lastVersion, both
+        /// included, in the list order of Steps. With no lastVersion only firstVersion runs.
+        /// </summary>
+        public static void Upgrade(string path, string firstVersion, string lastVersion = null)
+        {
+            int first = StepIndex(firstVersion);
+            int last = StepIndex(lastVersion ?? firstVersion);
+            if (last < first)
+            {
+                // A backwards range would otherwise run nothing at all without a word.
+                throw new ArgumentException("Step " + lastVersion + " runs before step " + firstVersion + " in Steps.", nameof(lastVersion));
+            }
+            Upgrade(path, first, last + 1);
+        }
+
+        /// <summary>
+        /// The position in Steps of the step for version, such as 2 for "1.9.0".
+        /// </summary>
+        public static int StepIndex(string version)
+        {
+            int index = Steps.FindIndex(step => step.Version == version);
+            if (index < 0)
+            {
+                throw new ArgumentException("No upgrade step for version " + version + ". Known: " + string.Join(", ", Steps.Select(step => step.Version)) + ".", nameof(version));
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// A new schema file upgraded by every step, or with lastVersion given, by the steps from
+        /// the first one through the one named lastVersion.
+        /// </summary>
+        public static string NewUpgradedFile(string lastVersion = null)
         {
             string path = NewSchemaFile();
-            Upgrade(path);
+            if (lastVersion == null)
+            {
+                Upgrade(path);
+            }
+            else
+            {
+                Upgrade(path, Steps[0].Version, lastVersion);
+            }
             return path;
         }
 
